A worn or tightly gated stick on this controller may stop short of full deflection, and Joystick then never reports full tilt, because only the centre of the stick can be tuned. Let each controller optionally treat the outermost part of the travel as fully tilted. It should be off by default, leave JoystickRaw alone and keep the centre deadzone at the same physical size.

UpdateJoystick hands the incoming axis to JoystickRaw untouched and gives Joystick the same axis after MathX.RadialDeadzone with the controller's Deadzone. That one number only deals with noise around the centre. If the hardware tops out at a length of 0.9, nothing here makes up for it, so a full push is treated as a partial one. The CosmosController proxy streams Joystick into the world, so the shortfall travels with it, and any binding that compares the stick with a high fixed threshold is probably harder to trigger as well.

I want a second per-instance value beside Deadzone, following the same pattern: a public field copied from a static default at construction. OuterDeadzone is the fraction of travel at the rim that counts as full tilt, and its default is 0. Raising Deadzone is no substitute, since it acts on the wrong end of the travel. Stretching JoystickRaw too would defeat its purpose, so it is still updated first, from the axis as it arrives.

The order of the two steps matters. Stretching after the centre deadzone would rely on how RadialDeadzone shapes its output: if it rescales the remaining range, which I have not checked, a stick at the configured edge would land slightly short of 1. So I stretch first and divide the centre deadzone by the same reach. Both sides of that comparison grow by one factor, and the dead area keeps its physical size. With OuterDeadzone at 0.1 the reach is 0.9. An axis of (0, 0.95) goes into the deadzone call as (0, 0.95) today and as (0, 1) with the setting on. An axis of (0.01, 0.01), about 0.014 long, becomes about 0.016 against a deadzone of about 0.028, so it is still ignored.

Some inputs need care. An axis already at length 1 or beyond, such as a corner at (1, 1), passes through as it is, because the option should never weaken a push. Dividing by the larger of length and reach covers the rest: below the reach it is a plain scale, and between the reach and 1 it gives a unit vector, with no jump where they meet. A centred stick divides by the reach, so that must never be zero; I cap the outer value at 0.5, which keeps the reach at 0.5 or more. Zero or negative values skip the whole step and leave today's calculation as it is. A very large Deadzone combined with a large outer value could still swallow the entire travel, so the field's comment should say that the two together must stay below 1.

A test should pin down that the default gives the same Joystick value as now, that 0.95 along one axis reaches full tilt with the outer value at 0.1, that (0.01, 0.01) stays inside the centre deadzone, that (1, 1) is not shortened, that an outer value of 1 yields finite results, and that JoystickRaw equals the input in every one of these cases.

@@ -19,6 +19,14 @@
     /// afterwards.
     /// </summary>
     public float Deadzone = CosmosController.DEFAULT_DEADZONE;
+    /// <summary>
+    /// The fraction of travel at the rim that counts as full tilt, for sticks that stop short of
+    /// full deflection. It only affects Joystick. Zero or less turns it off, and values above
+    /// MAX_OUTER_DEADZONE are treated as that maximum. Together with Deadzone it must stay below 1.
+    /// </summary>
+    public float OuterDeadzone = CosmosController.DEFAULT_OUTER_DEADZONE;
+    public static float DEFAULT_OUTER_DEADZONE = 0f;
+    private const float MAX_OUTER_DEADZONE = 0.5f;
     public readonly Analog2D Joystick;
     public readonly Analog2D JoystickRaw;
     public readonly Digital JoystickTouch;
@@ -68,12 +76,33 @@
     /// <summary>
     /// JoystickRaw receives the axis unchanged, and Joystick receives it after the controller's
     /// Deadzone. With the default 0.025, an axis of (0.01, 0.01) has a length of about 0.014, which
-    /// falls inside that deadzone for Joystick only.
+    /// falls inside that deadzone for Joystick only. When OuterDeadzone is set, the axis for
+    /// Joystick is first stretched so that the rim of the travel reaches full tilt.
     /// </summary>
     public void UpdateJoystick(float2 axis, float deltaTime)
     {
         this.JoystickRaw.UpdateValue(axis, deltaTime);
-        this.Joystick.UpdateValue(MathX.RadialDeadzone(in axis, this.Deadzone), deltaTime);
+        float deadzone = this.Deadzone;
+        if (this.OuterDeadzone > 0f)
+        {
+            float reach = 1f - MathX.Min(this.OuterDeadzone, MAX_OUTER_DEADZONE);
+            axis = StretchToEdge(axis, reach);
+            // The centre deadzone is scaled along, so it covers the same physical travel.
+            deadzone /= reach;
+        }
+        this.Joystick.UpdateValue(MathX.RadialDeadzone(in axis, deadzone), deltaTime);
+    }
+
+    /// <summary>
+    /// Scales the axis so that a length of reach becomes 1. Anything between reach and 1 becomes
+    /// exactly full tilt, and an axis that is already longer is returned unchanged.
+    /// </summary>
+    private static float2 StretchToEdge(float2 axis, float reach)
+    {
+        float length = axis.Magnitude;
+        if (length >= 1f)
+            return axis;
+        return axis / MathX.Max(length, reach);
     }
 
     public override void Bind(InputGroup group)
